AuctionNodeParent takes more reading than its behaviour deserves. OnClick tracks whether the node was clicked before, yet does the same thing either way. ReqInfo repeats the callback call in both branches, and its childless branch buries the decoding of the category key under repeated model lookups and near-identical optional-part checks. Please simplify this so each step is stated once and the key's required and optional parts are easy to see. Nothing may change for players or for the market panel: same filter values, same defaults, same query, same callback arguments and order.

The awkwardness here is repetition that looks like decision making. OnClick tests m_Init, and if it is set, calls ReqInfo and returns; otherwise it sets m_Init and calls ReqInfo. Both routes end in the same call, and the comment beside them admits that the flag only records that a click has happened. A reader still has to work through both to learn that the first click is not special.

The flag is not even a reliable record of use. PanelAuctionMarket calls node.ReqInfo() directly on a node, and that route never touches m_Init. So it cannot answer "has this node been requested?", only "has OnClick run?", and OnClick does nothing with the answer. The field is private and carries no SerializeField attribute, so I can drop it along with the branch, leaving OnClick as a single call to ReqInfo.

ReqInfo has the same trouble on a larger scale. When the child list is empty it fills the model, sends the query and invokes clickAction if it is not null. When the list has entries it only invokes clickAction, with an identical null check and identical arguments. The callback is therefore not conditional on the child count at all; only the query is. I want the shape to say that: an if for the leaf query, then one callback call after it. The query still goes out before the callback for a leaf, because the callback sits below the if.

Inside the leaf branch, two different things are interleaved: what the key means and how to reach the model. Every assignment spells out AuctionMgr.GetInstance().V_Model again, and the optional fourth and fifth parts each take four lines of if and else to say "this part, or this default". Moving the work into a private ReqLeafQuery gives the key format one home, and a small GetKeyPart helper turns each optional part into one line showing its position and its fallback: position 3 falls back to 0, position 4 falls back to -1.

I considered leaving the leaf code inline and only merging the callback calls. That would remove some duplication, but ReqInfo would still be mostly key decoding, and the point of the method, which is to look up children, query if there are none and then notify, would stay buried. I also considered sending all five parts through the helper. That would be wrong, since the first three parts have no default today. Giving them one would turn a malformed key into a silent, overly broad search, so they keep direct indexing and int.Parse.

For the repeated lookups I hold the manager in a local and still go through mgr.V_Model on each line. Holding the model itself would be shorter, but it would rest on V_Model being a reference type that stays the same object throughout, which is probably so but still has to be checked. Keeping the manager removes most of the noise without leaning on that. It does assume that GetInstance hands back the same manager each time, which is what the name promises.

Take a leaf whose key is "3_1_0". Today the split gives three parts, so V_searchType becomes 3, V_searchKind 1 and V_searchJobLimit 0; neither length check passes, so V_ModelId is 0 and V_SmallType is -1. With the new lines the first three are parsed the same way, GetKeyPart finds length 3 not greater than 3 or 4, and returns 0 and -1. For "3_1_0_25_7" both forms give 25 and 7 for the last two. V_startIndex is set to 0 in every case before the query is sent.

Malformed keys deserve the same care, because the order of writes is observable. With "3_1" the present code stores 3 and 1 and then fails indexing the third part, before any query or callback. The new method assigns in the same order, so it fails at the same point with the same two values stored. A key with a trailing underscore, "3_1_0_", has four parts, the last one empty, and int.Parse rejects it in both versions. I do not want the helper to treat an empty part as absent, since that would be a change in behaviour.

The public surface stays put. ReqInfo keeps its name and signature, and F_Refresh is untouched, so what PanelAuctionMarket does with a node keeps working. The comment above the leaf check has to be split: the remark about the empty list belongs beside the check, while the one about the key needing three numeric parts moves to the method that parses it, where I also note that the last two are optional.

A test should pin a three-part and a five-part leaf key, checking all six model values, one query, and then one callback with the empty list and the category. A four-part key is worth adding, since it must set the model id while the small type stays at -1. A category with children should give one callback with those children, no query and no change to the model. Clicking twice should simply do everything twice, and a null clickAction should still let a leaf send its query.

@@ -33,8 +33,6 @@
 		private PanelAuctionMarket m_parent;
 		
 		
-		private bool m_Init;
-		
 		private CMarketing m_Market;
 		
 		private GameObject m_Obj_childItem;
@@ -58,15 +56,27 @@
 		
 		void OnClick()
 		{
-			if(m_Init)
-			{
-				ReqInfo();
-				return;
-			}
-			// Both paths call ReqInfo; m_Init only records that the node has been clicked at least
-			// once.
-			m_Init = true;
 			ReqInfo();
+		}
+		
+		// A leaf category's key is parsed the same way as the child entries' keys, so it needs at
+		// least three numeric parts. The model id and the small type are optional.
+		private void ReqLeafQuery()
+		{
+			string[] keys = m_Market.q_key.Split('_');
+			var mgr = AuctionMgr.GetInstance();
+			mgr.V_Model.V_searchType = int.Parse(keys[0]);
+			mgr.V_Model.V_searchKind = int.Parse(keys[1]);
+			mgr.V_Model.V_searchJobLimit = int.Parse(keys[2]);
+			mgr.V_Model.V_ModelId = GetKeyPart(keys,3,0);
+			mgr.V_Model.V_SmallType = GetKeyPart(keys,4,-1);
+			mgr.V_Model.V_startIndex = 0;
+			mgr.V_NetLogic.F_ReqMarketingQuery();
+		}
+		
+		private static int GetKeyPart(string[] pKeys,int pIndex,int pDefault)
+		{
+			return pKeys.Length > pIndex ? int.Parse(pKeys[pIndex]) : pDefault;
 		}
 		
 		public void ReqInfo()
@@ -76,38 +86,15 @@
 				m_parent.F_RefreshScroll();
 			}
 			List<CMarketing>ListMarketing = Manager.DBMgr.GetInstance().V_AuctionConfigDB.F_GetMarketAllChild(m_Market.q_id);
-			// This is a leaf category. Its key is parsed the same way as the child entries' keys,
-			// so it needs at least three numeric parts, and the callback still receives the empty
-			// list.
+			// A leaf category sends its own market query first; the callback still receives the
+			// empty list.
 			if(ListMarketing.Count == 0)
 			{
-				string key = m_Market.q_key;
-				string[] keys = key.Split('_');
-				AuctionMgr.GetInstance().V_Model.V_searchType = int.Parse(keys[0]);
-				AuctionMgr.GetInstance().V_Model.V_searchKind=int.Parse(keys[1]);
-				AuctionMgr.GetInstance().V_Model.V_searchJobLimit=int.Parse(keys[2]);
-				if(keys.Length>3)
-					AuctionMgr.GetInstance().V_Model.V_ModelId = int.Parse(keys[3]);
-				else
-					AuctionMgr.GetInstance().V_Model.V_ModelId = 0;
-				
-				if(keys.Length>4)
-					AuctionMgr.GetInstance().V_Model.V_SmallType = int.Parse(keys[4]);
-				else
-					AuctionMgr.GetInstance().V_Model.V_SmallType = -1;
-				AuctionMgr.GetInstance().V_Model.V_startIndex = 0;
-				AuctionMgr.GetInstance().V_NetLogic.F_ReqMarketingQuery();
-				if(clickAction!=null)
-				{
-					clickAction(ListMarketing,m_Market);
-				}
+				ReqLeafQuery();
 			}
-			else
+			if(clickAction!=null)
 			{
-				if(clickAction!=null)
-				{
-					clickAction(ListMarketing,m_Market);
-				}
+				clickAction(ListMarketing,m_Market);
 			}
 		}
 
